Coin and pot pickups always give fixed amounts: 50 for a coin and 200 for a pot. These numbers are written directly into the trigger handling, once for the survival world and once for the other worlds. A designer who wants richer or leaner pickups in one scene has to change the code, and that change affects every level.

The amounts should be set per scene in the inspector. They should default to today's 50 and 200, so untouched scenes keep their economy. The world 3 and non-world 3 crediting rules, and the gold label, should stay exactly as they are.

In OnTriggerEnter, a "Coin" collider and a "pot" collider each end with the same two-way split. In world 3 the amount goes straight into the persisted AllCoins key and into Survival_score, and goldtext shows the new AllCoins total. In every other world the amount goes into this level's score, and goldtext shows score. The two branches differ only in the literal: 50 for coins and 200 for pots. Each branch repeats its literal in three places, so that is six hard-coded numbers spread over two near-identical blocks. Nothing in the component lets a scene choose a different value, even though almost everything else here is a public inspector field.

I want two public int fields beside pot_value and pot_inc, one for a coin pickup and one for a pot pickup, with initializers of 50 and 200. Unity fills a newly added serialized field from its initializer when existing scene data has no entry for it. So every scene that already carries this component keeps paying 50 and 200 until someone changes the value, and the default behaviour is unchanged.

I could swap each literal for the matching field in place, but that keeps the duplicated world split, and the two copies could drift apart later. Instead I'll move the split into one private method that takes the amount and does exactly what both branches do today. Both trigger branches will call it with their own field. The particle spawn, the sound, the deactivation and the pot_count and pot_value updates stay where they are, in the same order before the crediting, so nothing observable moves. The method stays private and the names other scripts read (score, goldtext, Survival_score) are untouched. StarRepresentation reads score, and gamePlayGui_Script shows instance.score on its level coins label. Both will simply see whatever the configured amounts add up to.

Two comments describe the amounts: the one above the coin split names 50 twice, and the one above the pot branch says a pot "is worth 200 coins". Both become false once the amounts are configurable, so I'll reword them to refer to the fields. The new method gets a summary describing the split it now owns.

Here are two examples. A coin picked up in world 1 with score at 0 gives score 50 and a gold label of "50", both today and with the default field. If a scene sets the coin field to 75, the same pickup gives 75 and "75". A pot in world 3 with AllCoins at 1000 and Survival_score at 0 gives AllCoins 1200 and Survival_score 200 today, and the same with the default. With the pot field set to 300 it gives AllCoins 1300 and Survival_score 300, and the label shows "1300".

On edge cases: a value of 0 is legitimate for a decorative pickup. The pickup still plays its effects, sets iscoins and counts the pot, but credits nothing. I'm not clamping negatives. These are designer-set values, and silently rewriting them would hide a mistake rather than surface it. The AllCoins write is still one read-add-write per pickup, as it is now, so the stored key format does not change. A designer should keep in mind that the star thresholds in StarRepresentation compare against score. Raising the rewards in a scene probably makes its stars easier, and that is a tuning concern rather than something this component should enforce.

A test should fix the defaults and the split. A fresh component credits 50 per coin and 200 per pot. Outside world 3 only score changes. In world 3 AllCoins and Survival_score both change and score stays at 0. A second case should set both fields to non-default values and check that each pickup credits exactly that amount in both world modes, with goldtext matching the relevant total.

Nothing else in Update or Start depends on these amounts. The gold label set up in Start still shows score, or score plus AllCoins in world 3, so no other place needs to change.

@@ -105,6 +105,14 @@
     /// </summary>
     public static float health;
     public float pot_value, pot_inc;
+    /// <summary>
+    /// Coins credited for one coin pickup, set per scene. Defaults to 50.
+    /// </summary>
+    public int coin_reward = 50;
+    /// <summary>
+    /// Coins credited for one pot pickup, set per scene. Defaults to 200.
+    /// </summary>
+    public int pot_reward = 200;
     public float time,celeb_time;
     public AudioSource Weldone_enjoy_sound;
     public AudioSource Zwalk_sound;
@@ -617,23 +625,13 @@
                 coins_collection_sound.GetComponent<AudioSource>().Play();
             }
             iscoins = true;
-            // In world 3 each coin adds 50 straight to the persisted AllCoins and to
-            // Survival_score. Other worlds add 50 only to this level's score.
-            if (world == 3)
-            {
-                PlayerPrefs.SetInt("AllCoins", PlayerPrefs.GetInt("AllCoins") + 50);
-                Survival_score += 50;
-                goldtext.text = "" + PlayerPrefs.GetInt("AllCoins");
-            }
-            else
-            {
-                score += 50;
-                goldtext.text = "" + score;
-            }
+            // In world 3 each coin adds coin_reward straight to the persisted AllCoins and to
+            // Survival_score. Other worlds add it only to this level's score.
+            AddPickupCoins(coin_reward);
             
 		}
 		// A pot disables its parent object, increases pot_count, raises pot_value by pot_inc, and
-		// is worth 200 coins, split between worlds the same way as coins.
+		// is worth pot_reward coins, split between worlds the same way as coins.
 		if(col.tag == "pot")
 		{
             Instantiate(particles.Pot_Particle, new Vector3(this.transform.position.x, this.transform.position.y + 1.2f, this.transform.position.z), Quaternion.identity);
@@ -645,17 +643,26 @@
             col.gameObject.transform.parent.gameObject.SetActive(false);
             pot_count++;
             pot_value += pot_inc;
-            if (world == 3)
-            {
-                PlayerPrefs.SetInt("AllCoins", PlayerPrefs.GetInt("AllCoins") + 200);
-                Survival_score += 200;
-                goldtext.text = "" + PlayerPrefs.GetInt("AllCoins");
-            }
-            else
-            {
-                score += 200;
-                goldtext.text = "" + score;
-            }
+            AddPickupCoins(pot_reward);
 		}
 	}
+
+	/// <summary>
+	/// Credits a pickup worth amount coins. In world 3 it goes straight to the persisted AllCoins
+	/// and to Survival_score, elsewhere only to this level's score, and the gold label follows.
+	/// </summary>
+	void AddPickupCoins(int amount)
+	{
+        if (world == 3)
+        {
+            PlayerPrefs.SetInt("AllCoins", PlayerPrefs.GetInt("AllCoins") + amount);
+            Survival_score += amount;
+            goldtext.text = "" + PlayerPrefs.GetInt("AllCoins");
+        }
+        else
+        {
+            score += amount;
+            goldtext.text = "" + score;
+        }
+	}
 }
